The cost source panel mishandles slow loads. If it is opened for a second item while the first item's sources are still being fetched, whichever response arrives last fills the list. A panel closed during a load reopens when the load ends. The previous item's options also stay selectable meanwhile, so a cost could be approved for the wrong item.

The panel should only ever offer options for the item it was last opened for, and stay closed once closed. A superseded or abandoned load should have no effect, even if it fails. Users also need a visible loading state and a way to reload the sources in place, with a failed reload reported in the panel.

InitializeAsync does three things in sequence: it calls ResetSelection, awaits one of two calls on _customerCreditService and hands the result to LoadCostOptions, then calls Show. Nothing after the await asks whether the result is still wanted. The method assumes that only one load is ever running and that the panel stays as it was until that load returns, and neither assumption is enforced.

Take credit 5 with items 11 and 12. InitializeAsync is called for item 11, and then for item 12 before the first response is back. If item 12 answers first, its options are listed and the panel is shown. When item 11 answers, LoadCostOptions clears that list and fills it with item 11's sources, although the panel was last opened for item 12. The user is then choosing a cost from the wrong list, and the approve callback passes on whatever option they pick.

Closing has the same cause. The IsVisiblePanel setter only stores the value and refreshes the property, so a load in progress knows nothing about it. If the panel is open, a load for another item starts and the user cancels, the continuation still reaches Show and the panel comes back. From the user's side, Cancel simply did not work.

The third gap is the period during the fetch. ResetSelection deselects the old options but leaves them in CostOptions, because the list is only cleared once LoadCostOptions runs after the await. On a panel that is still visible, the user can select one of them again and approve it. If the service call throws, those old options stay there indefinitely.

I want a single rule: a load may touch the panel only while it is the current one. A counter, _loadVersion, expresses this. TryLoadOptionsAsync increments it and remembers its own number, and after the await it applies the result only if the two still match. In the example, item 11 holds 1 and item 12 holds 2. When item 11 returns, 1 differs from 2, so the method returns false, the list keeps item 12's options and InitializeAsync skips Show.

Comparing the request alone would not be enough. The same item can be opened, closed and opened again, and both loads would then look equally valid. A CancellationToken would be the other natural choice, but the two service calls take no token here, and I would have to change the service to pass one. Even with a token, a response that has already arrived would still need a check before it is applied. The counter needs no locking, because these are view model members driven from the UI, and the continuations should resume on the UI context, as the existing ObservableCollection updates already require.

Closing has to invalidate the load as well, and the right place is the IsVisiblePanel setter rather than the cancel handler. The setter is public, so a binding or the parent may well write false to it directly, and every one of those routes should count as closing. When the value is false, AbandonLoad increments the counter and switches the loading state off. Approving closes the panel too, so an approval made during a reload also discards that reload.

For the stale options, I clear the list before the fetch instead of blocking approval while a load runs. Blocking would cover the waiting time but not a failed load, after which the previous item's options would become approvable again. LoadCostOptions already accepts a null list and skips the loop for it, so calling it with null empties the panel with no second clearing routine. With an empty list there is no option that is both selected and selectable, and in that case approval does nothing and leaves the panel open.

ResetSelection has to keep running on the outgoing options before they are removed, because the present comment relies on it to trigger their OnDeselected hook. I move the call to the top of LoadCostOptions. Opening still gets it through the null call, and a reload gets it at the moment its new options replace the old ones. Without that move, a reload would drop a selected option without deselecting it.

Reloading needs to know what the panel was opened for, so the four values that determine the fetch go into a small private record, CostSourceRequest. The choice between the two service calls moves unchanged into FetchCostSourcesAsync: a credit Id of 5 goes to GetCostSourcesAsync, while null or 0 goes to GetBasicSourcesAsync. ReloadCostOptionsCommand repeats the stored request and does nothing if the panel has never been opened or a load is already running. The existingCostSource parameter is not used by the present body, and I leave it alone, since preselecting an option is a separate question.

A reload keeps the current options and selection in place until the new ones arrive. They belong to the same item, so approving one in the meantime is legitimate. Once the new options arrive, the selection is lost, because each one is a new view model and nothing here tells me how to match an old source to a new one. Losing the pick is safer than guessing at a match and approving a cost the user did not choose.

Failures split into three cases. A current load started by InitializeAsync still throws to its caller, and Show is still not reached, so whatever the parent does about errors keeps working. A current reload has no such caller, so OnReloadAsync catches the exception and puts its message into ReloadErrorText, with the old options still listed. A load that is no longer current has its exception dropped by the filtered catch, because an error about an item the user has left would only confuse. The finally block switches IsLoadingCostOptions off only for the current load, so an old load cannot hide the indicator of a newer one.

For compatibility, the signature of InitializeAsync stays as it is, and CustomerCreditViewModel, which holds this panel, needs no change to compile. An ordinary single load still ends with the options listed and the panel shown. One behaviour to check is an approve callback that itself opens the panel for a next item: the hide that follows the callback would now abandon that load. It probably does not happen, since the callback's role is to update the cost. The view will also need bindings for the loading state, the reload command and the error text before users see them.

Tests should control when each service call completes. One should start items 11 and 12, complete 12 and then 11, and expect item 12's options with IsLoadingCostOptions false. Others should close the panel during a load and expect it to stay closed, fail a superseded load and expect no exception, and fail a current opening load and expect the exception together with an empty list. For reloads, a failure should leave the same options and selection with ReloadErrorText set, and a success should replace the options and deselect the old pick.

@@ -1,7 +1,9 @@
 /*
  * Drives a panel where the user picks one cost source for an item on a customer credit.
- * InitializeAsync clears the selections, fetches cost source DTOs from the customer credit
- * service, wraps each in an option view model and shows the panel. Approve passes the first option
+ * InitializeAsync clears the previous options, fetches cost source DTOs from the customer credit
+ * service, wraps each in an option view model and shows the panel. ReloadCostOptionsCommand repeats
+ * the fetch for the same item. Only the latest load counts: one that is overtaken by another, or
+ * still running when the panel closes, has no effect. Approve passes the first option
  * that is both selected and selectable to the callback registered with SetApproveCallback, then
  * hides the panel. Cancel hides the panel and clears the selections.
  */
@@ -20,6 +22,15 @@
 
 public class CostSourceSelectionViewModel : BaseViewModel
 {
+    #region Nested Types
+
+    /// <summary>
+    /// What the panel was opened for; holds everything needed to fetch its cost sources again.
+    /// </summary>
+    private sealed record CostSourceRequest(long? CustomerCreditId, long ItemId, string ItemName, DateTime? ReturnDate);
+
+    #endregion
+
     #region Fields
 
     private readonly CustomerCreditService _customerCreditService;
@@ -31,6 +42,13 @@
     private ObservableCollection<BaseCostOptionViewModel> _costOptions;
     private Action<BaseCostOptionViewModel> _onApproveCallback;
     private bool _hasAvailableOptions;
+    private bool _isLoadingCostOptions;
+    private string _reloadErrorText;
+    private CostSourceRequest _currentRequest;
+
+    // Incremented when a load starts and when the panel closes. A load may change the panel only
+    // while the number it started with is still the current one.
+    private int _loadVersion;
 
     #endregion
 
@@ -69,6 +87,12 @@
         {
             _isVisiblePanel = value;
             RefreshProperty(() => IsVisiblePanel);
+
+            // Without this, a load still running would show the panel again after it was closed.
+            if (!value)
+            {
+                AbandonLoad();
+            }
         }
     }
 
@@ -77,12 +101,41 @@
 
     public bool HasAvailableOptions => _hasAvailableOptions;
 
+    /// <summary>
+    /// True while cost sources are being fetched, on opening as well as on a reload.
+    /// </summary>
+    public bool IsLoadingCostOptions
+    {
+        get => _isLoadingCostOptions;
+        private set
+        {
+            _isLoadingCostOptions = value;
+            RefreshProperty(() => IsLoadingCostOptions);
+        }
+    }
+
+    /// <summary>
+    /// Why the last reload failed, or null if it did not fail.
+    /// </summary>
+    public string ReloadErrorText
+    {
+        get => _reloadErrorText;
+        private set
+        {
+            _reloadErrorText = value;
+            RefreshProperty(() => ReloadErrorText);
+        }
+    }
+
     public DelegateCommand CancelCommand =>
         GetCommand(() => CancelCommand, OnCancel);
 
     public SimpleAsyncDelegateCommand ApproveCommand =>
         GetAsyncCommand(() => ApproveCommand, OnApproveAsync);
 
+    public SimpleAsyncDelegateCommand ReloadCostOptionsCommand =>
+        GetAsyncCommand(() => ReloadCostOptionsCommand, OnReloadAsync);
+
     public object ParentViewModel { get; set; }
 
     #endregion
@@ -91,23 +144,18 @@
 
     public async Task InitializeAsync(long? customerCreditId, long itemId, string ItemName, DateTime? returnDate, Models.Shared.CustomerCredit.CustomerCreditCostSourceDto existingCostSource = null)
     {
-        // ResetSelection runs on the options from the previous load before LoadCostOptions clears
-        // them, so any of those that were selected get their OnDeselected hook.
-        ResetSelection();
-        // A null or zero credit Id takes the second branch, which fetches basic sources by item,
-        // item name and return date instead of by credit.
-        if (customerCreditId.HasValue && customerCreditId.Value != 0)
-        {
-            LoadCostOptions(await _customerCreditService.GetCostSourcesAsync(customerCreditId.Value, itemId, returnDate), ItemName);
-        }
-        else
-        {
-            LoadCostOptions(await _customerCreditService.GetBasicSourcesAsync(itemId, ItemName, returnDate), ItemName);
-        }
-
-        // The panel is shown only after the options are loaded; if either service call throws,
-        // Show is never reached.
-        Show();
+        _currentRequest = new CostSourceRequest(customerCreditId, itemId, ItemName, returnDate);
+        ReloadErrorText = null;
+        // The previous item's options are removed before the fetch, so they cannot be approved for
+        // this item while the fetch runs or after it fails.
+        LoadCostOptions(null, ItemName);
+
+        // The panel is shown only after the options are loaded. If the service call throws, or the
+        // panel was closed or opened for another item in the meantime, Show is never reached.
+        if (await TryLoadOptionsAsync(_currentRequest))
+        {
+            Show();
+        }
     }
 
     /// <summary>
@@ -127,7 +175,7 @@
     }
 
     /// <summary>
-    /// Hides the cost source selection panel.
+    /// Hides the cost source selection panel and abandons a load that is still running.
     /// </summary>
     public void Hide()
     {
@@ -142,6 +190,27 @@
     {
         Hide();
         ResetSelection();
+    }
+
+    private async Task OnReloadAsync()
+    {
+        // There is nothing to repeat before the panel was first opened.
+        if (_currentRequest == null || IsLoadingCostOptions)
+        {
+            return;
+        }
+
+        ReloadErrorText = null;
+
+        try
+        {
+            await TryLoadOptionsAsync(_currentRequest);
+        }
+        catch (Exception ex)
+        {
+            // The options listed so far belong to the same item, so they stay usable.
+            ReloadErrorText = $"Cost sources could not be reloaded: {ex.Message}";
+        }
     }
 
     private async Task OnApproveAsync()
@@ -163,12 +232,71 @@
 
     #region Private Methods - Options Management
 
+    /// <summary>
+    /// Fetches and lists the options for a request. Returns false and leaves the list alone when
+    /// another load started or the panel closed before the fetch finished.
+    /// </summary>
+    private async Task<bool> TryLoadOptionsAsync(CostSourceRequest request)
+    {
+        var version = ++_loadVersion;
+        IsLoadingCostOptions = true;
+
+        try
+        {
+            var costSources = await FetchCostSourcesAsync(request);
+            if (version != _loadVersion)
+            {
+                return false;
+            }
+
+            LoadCostOptions(costSources, request.ItemName);
+            return true;
+        }
+        catch (Exception) when (version != _loadVersion)
+        {
+            // The result is no longer wanted, so the failure is dropped as well.
+            return false;
+        }
+        finally
+        {
+            // A newer load keeps the indicator on until it finishes itself.
+            if (version == _loadVersion)
+            {
+                IsLoadingCostOptions = false;
+            }
+        }
+    }
+
+    private async Task<IList<Models.Shared.CustomerCredit.CustomerCreditCostSourceDto>> FetchCostSourcesAsync(CostSourceRequest request)
+    {
+        if (request.CustomerCreditId.HasValue && request.CustomerCreditId.Value != 0)
+        {
+            return await _customerCreditService.GetCostSourcesAsync(request.CustomerCreditId.Value, request.ItemId, request.ReturnDate);
+        }
+
+        // A null or zero credit Id fetches basic sources by item, item name and return date
+        // instead of by credit.
+        return await _customerCreditService.GetBasicSourcesAsync(request.ItemId, request.ItemName, request.ReturnDate);
+    }
+
+    /// <summary>
+    /// Makes a load that is still running count for nothing when it finishes.
+    /// </summary>
+    private void AbandonLoad()
+    {
+        _loadVersion++;
+        IsLoadingCostOptions = false;
+    }
+
 
     /// <summary>
     /// Loads cost options from DTOs returned by API.
     /// </summary>
     private void LoadCostOptions(IList<Models.Shared.CustomerCredit.CustomerCreditCostSourceDto> costSources, string itemName)
     {
+        // ResetSelection runs on the outgoing options before they are cleared, so any of those
+        // that were selected get their OnDeselected hook.
+        ResetSelection();
         CostOptions.Clear();
 
         if (costSources != null)
